At night the train can carry a headlight, but the cars from the traffic generator pieces never do. The night versions of those pieces look the same as the day ones. Night traffic cars should carry a light at their front, and day cars should stay as they are.

Today every traffic generator prefab is built the same way. It gets a child "Car" set 0.2 in front of the piece, turned by `facing`, tagged "car", with a sprite, a collider and a `Car` script at speed 2. Nothing depends on whether the prefab is a day or a night piece. The train prefabs already tell the two apart: `Train("Train 1", true)` hangs a "Headlight" child with a `Light` one unit along the locomotive's y axis. The piece table also names its night variants with "Night", as in "track_StraightHorizontalEndNight". The traffic cars are the moving objects left without the same touch.

I give `Traffic<T>` a `headlight` flag, the same shape `Train` already uses. I decide it at the call site in `RegisterPrefabs` with `name.Contains("Night")`, which fits the name tests that pick the script there. I could test the name inside `Traffic` instead, but a caller-chosen flag keeps `Traffic` as plain as `Train` and keeps the naming rule in one place. When the flag is set, the car gets a child "Headlight" at local (0, 1, 0) carrying a `Light`. Because the car's y axis is its driving direction, the light sits in front of the car whichever way `facing` turns it.

I leave out the "Headlight" tag and the `LightFlicker` that the train's light has. Something elsewhere probably looks up the train's headlight by that tag, and a car light must not be found in its place. A steady light also suits a car. Day generators get `headlight` false, so their prefabs stay exactly as they are. Copies of the prefab still get their own child light, because the light belongs to the copied hierarchy.

Take a generator name that contains both "HorizontalTrafficGenerator" and "Night", if the table yields one. Today its car has only a sprite, a collider and `Car`. With the change, that car also has a "Headlight" child with a `Light`, and since `facing` is 90 the light points along the board's x axis. A test should register the prefabs and check two things: a night generator's car has a Headlight child with a `Light`, and a day generator's car has no children.

@@ -67,7 +67,9 @@
     }
 
     // The car drives along its own y axis, so it is turned to face along the generator's road.
-    private static void Traffic<T>(string name, float facing) where T : Component, new()
+    // At night (headlight true) the car also carries a steady light one unit ahead on its own y
+    // axis. The light is not tagged "Headlight", so it is never taken for the train's.
+    private static void Traffic<T>(string name, float facing, bool headlight) where T : Component, new()
     {
         // The car is a child set 0.2 in front of the piece, with its own collider and the tag
         // "car". A facing of 90 turns its y axis a quarter turn about z, so it runs along the
@@ -80,6 +82,10 @@
             Sprite(car, "car");
             Add<BoxCollider2D>(car);
             Add<Car>(car).speed = 2f;
+            if (headlight)
+            {
+                Add<Light>(Child(car, "Headlight", new Vector3(0f, 1f, 0f)));
+            }
         });
     }
 
@@ -179,11 +185,12 @@
                 }
                 else if (name.Contains("VerticalTrafficGenerator"))
                 {
-                    Traffic<TrafficGeneratorPiece>(name, 0f);
+                    // Night generators, named with "Night", give their cars a headlight.
+                    Traffic<TrafficGeneratorPiece>(name, 0f, name.Contains("Night"));
                 }
                 else if (name.Contains("HorizontalTrafficGenerator"))
                 {
-                    Traffic<TrafficGeneratorHorizontal>(name, 90f);
+                    Traffic<TrafficGeneratorHorizontal>(name, 90f, name.Contains("Night"));
                 }
                 else if (type == 9 || type == 41)
                 {
